Gyro sentences are rejected whenever the odometer count is empty or the sentence ends after the three axis readings. A sensor without an odometer input therefore loses valid timestamp and axis data. The handling is also inconsistent: an empty reverse field is already accepted as "not reversed", but an empty odometer field fails the whole sentence. Gyro parsing should accept an empty or missing odometer and reverse. Callers need to be able to tell whether an odometer count was actually reported, as opposed to a genuine count of zero. Malformed non-empty values must still be rejected.

The gyro constructor checks that the first field is exactly "$PSTM3DGYRO". It then parses the timestamp and the three axes, and after that `odometer = int.Parse(data_fields[5])` followed by `reverse = data_fields[6] == "1"`. Both trailing reads index the field collection directly. A sentence that stops after the z axis throws on the index, and an empty field 5 throws inside `int.Parse`. Either failure lands in the bare catch and becomes "Invalid data format: $PSTM3DGYRO!". The axis data, which parsed fine, is lost with it.

The file already treats the reverse flag leniently. The comment says only the exact text "1" sets it and that an empty field leaves it false. The odometer next to it gets no such tolerance. Two optional-looking trailing values are handled two different ways, and a sensor that reports no odometer leaves both fields blank or omits them. That is the gap I want to close. Every gyro sentence without an odometer reading is currently unusable.

I want this narrow rule: an empty or missing field 5 means "no odometer reported", and an empty or missing field 6 means "not reversed". A non-empty odometer that is not an integer still throws and is still rewrapped with the same message, so genuinely corrupt data stays rejected. The prefix check, the timestamp and the axes stay strict exactly as they are. The accelerometer class has no trailing optional fields, so I leave it alone.

Callers need to tell "no count" from "count of zero", because `odometer` defaults to 0 when nothing is assigned. I will add a public readonly `has_odometer` flag, set from whether field 5 held text. I keep `odometer` as an `int` rather than turning it into a nullable. Changing its type would break any code that reads it today. A flag next to it is purely additive. When the flag is false, `odometer` stays 0.

For the lookup I want one small private instance helper, `optional_field(int index)`. It returns the field text, or null when the sentence ends before that index or the field is empty. Inside it I use `ElementAtOrDefault` from `System.Linq`. That works whether `data_fields` is an array or a list, so I don't depend on a `Length` or `Count` member of a collection whose exact type comes from the base class. That means adding `using System.Linq;`. I could catch the index exception per field instead, but a catch around each optional read would be noisier and would blur real errors. Normalising empty to null in the helper lets both trailing fields share one definition of "absent".

Reverse then becomes `optional_field(6) == "1"`. Comparing null with "1" is false, so the existing rule is kept: only exact "1" sets it. The only difference is that a missing field 6 now gives false instead of an exception. I will update the comment above that line to say "empty or missing". I will also update the header comment, which describes the gyro form as carrying an odometer and a reverse flag, to say both may be empty or absent. The odometer read gets a short comment that empty or missing means no input, while other text must be an integer.

Some examples follow, assuming the base class splits on commas and probably strips any checksum. For "$PSTM3DGYRO,1000,5,-3,12,,0", the present code hits `int.Parse("")`, throws, and reports the format exception. Under the new lines it yields timestamp 1000, axes 5, -3 and 12, `has_odometer` false, `odometer` 0 and `reverse` false. For "$PSTM3DGYRO,1000,5,-3,12", the present code fails on `data_fields[5]`. The new code accepts it with the same values. For "$PSTM3DGYRO,1000,5,-3,12,42,1", both versions give odometer 42 and reverse true, and the new flag is true. For "$PSTM3DGYRO,1000,5,-3,12,abc,1", both versions throw the same rewrapped exception.

Callers are unaffected in shape. The manager constructs `st_data_3dgyro` from the message string when it contains the 3DGYRO prefix, and that call compiles and behaves identically for full sentences. The only observable difference is that sentences the manager used to see rejected now come back as parsed objects. The task asks for exactly that. `MessageName` and all existing public fields keep their names and types.

Tests should pin down several cases. A full sentence sets `has_odometer` true with the parsed count. An empty odometer field and a truncated sentence both give `has_odometer` false, `odometer` 0 and `reverse` false. A reverse field of "1" with an empty odometer still gives `reverse` true. A non-numeric odometer still throws "Invalid data format: $PSTM3DGYRO!". A missing z axis also must still throw, because the axes remain mandatory. One more test should confirm that 3DACC parsing is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Parses two sensor-sample sentences, $PSTM3DACC and $PSTM3DGYRO, into a CPU timestamp and three
- * raw axis readings; the gyro form also carries an odometer count and a reverse flag. Each
- * constructor requires the exact first field, so other prefixes are rejected, and rethrows any
- * failure as a format exception naming its sentence.
+ * raw axis readings; the gyro form also carries an odometer count and a reverse flag, both of
+ * which may be empty or absent when the sensor has no odometer input. Each constructor requires
+ * the exact first field, so other prefixes are rejected, and rethrows any failure as a format
+ * exception naming its sentence.
  */
 using System;
+using System.Linq;
 
 namespace nmea
 {
@@ -51,6 +53,8 @@
         public readonly int raw_y;
         public readonly int raw_z;
 
+        // True when the sentence carries an odometer count; otherwise odometer stays 0.
+        public readonly bool has_odometer;
         public readonly int odometer;
         public readonly bool reverse;
 
@@ -68,10 +72,15 @@
                 raw_y = int.Parse(data_fields[3]);
                 raw_z = int.Parse(data_fields[4]);
 
-                odometer = int.Parse(data_fields[5]);
-                // Only the exact text "1" sets reverse; any other value, including an empty field,
-                // leaves it false.
-                reverse = data_fields[6] == "1";
+                // An empty or missing odometer field means no odometer input; any other text
+                // must be an integer.
+                string odometer_field = optional_field(5);
+                has_odometer = odometer_field != null;
+                if (has_odometer)
+                    odometer = int.Parse(odometer_field);
+                // Only the exact text "1" sets reverse; any other value, including an empty or
+                // missing field, leaves it false.
+                reverse = optional_field(6) == "1";
             }
             catch
             {
@@ -79,5 +88,12 @@
             }
         }
 
+        // Returns the field at index, or null when the sentence ends before it or the field is empty.
+        private string optional_field(int index)
+        {
+            string field = data_fields.ElementAtOrDefault(index);
+            return string.IsNullOrEmpty(field) ? null : field;
+        }
+
     }
 }
